A layout pass on a root LayoutController runs only after requests have paused for 75 ms, because each new request restarts the countdown. A steady stream of requests, each arriving sooner than that, can hold the layout back for as long as the stream lasts, leaving the screen stale. Let the owner of a root set an upper bound in milliseconds, as a property named MaximumLayoutDelay, on how long requests may keep postponing a pass. Zero, the default, must keep today's timing. Negative values should be rejected. A countdown must never be shorter than 75 ms.

The controller batches layout work by waiting for quiet. Every request goes through RequestLayoutUpdateInternal, which stops the timer before anything else, sets one of the two pending flags, and then goes on to the parent or to the timer. The comment on _LayoutInterval states the intent: the delay runs from the latest request, so a burst yields one pass. That is a sound default for short bursts, such as several controls changing together.

The weakness is that nothing bounds the wait. The 75 ms are counted from the latest request and never from the first, and no field records when the first one came. If requests keep arriving less than 75 ms apart, the countdown never runs out. The pending flag is set the whole time, but the pass that would serve it is pushed back again and again.

Take requests at 0, 50, 100 and so on every 50 ms until 2000 ms. Under the present lines each one stops the timer and begins a fresh 75 ms, so the pass is due at 2075 ms. The user looks at an outdated layout for about two seconds, although the work was known at the start. A longer stream makes the wait longer, without any ceiling.

I want a ceiling that an owner can choose, and I want it off by default. DtmDisplayArea requests layout updates and is given a synchronizing object, while EddGraphControl drives its own root with IsEmbedded set to false. They were written against the present timing, and I have no reason to change it under them. So MaximumLayoutDelay starts at zero, and zero means that requests may postpone the pass freely.

The obvious implementation is to shorten the interval as the ceiling approaches, setting the timer to whatever time remains. I decide against it. Near the end the remaining time becomes tiny or negative, which needs clamping, and a request that restarts a very short countdown can still push it back. A retry after a refused consumer lock would also come round almost at once and could keep the UI thread spinning.

The simpler rule leaves the interval alone and decides only whether a restart is allowed. If a countdown is already running and a fresh one would end beyond the ceiling, the running one simply continues. That running countdown was itself started when it still fitted, or it was the first one, so it ends in time. No new interval has to be calculated, and every countdown lasts the full 75 ms.

With a ceiling of 300 ms the same stream behaves differently. The requests at 50, 100, 150 and 200 ms may all restart the countdown, the last of them moving its end to 275 ms. At 250 ms a restart would end at 325 ms, which is over 300, so the countdown from 200 ms stays and the pass is due at 275 ms. The request made at 250 ms is not lost, because its flag is set before the pass begins and is served by it.

The comparison is strict on purpose. A request at exactly 225 ms would end its countdown at 300 ms, which equals the ceiling and is therefore still allowed. A ceiling below the interval also has a clear meaning. With 50 ms, a first request at 0 starts a full countdown, a second at 20 ms would reach 95 ms and is refused a restart, and the pass is due at 75 ms. The batching therefore survives even a careless setting, and the property comment should say so.

To know how long a request has waited I use a Stopwatch. It is not affected by changes to the system clock, and calling Start on one that is already running does nothing, which is just what is needed to keep the earliest moment. I start it in StartTimer rather than in the request method, because StartTimer is where a non-embedded controller begins to wait, whatever the reason for the call. It runs even while the ceiling is zero, so an owner may set the ceiling in the middle of a stream and have it apply from the next request.

The StopTimer call at the top of RequestLayoutUpdateInternal has to go. If it stays, the timer is always stopped by the time StartTimer looks at it, and the countdown I want to preserve is already lost. Removing it costs nothing: StartTimer stops a running timer itself when it restarts the countdown, and a controller with a parent holds no timer, since the timer is disposed when a parent is set. The comment above that method describes the early stop, so it must be rewritten too.

The measured time has to be cleared at two points. The first is the start of a pass, beside the place where both pending flags are cleared, so that a request raised by a handler begins a new wait instead of inheriting the old one. The second is ReleaseTimer, because a controller that gets a parent or becomes embedded no longer waits on its own account. If it later becomes a free root again, an old measurement would forbid restarts for no good reason.

The consumer lock deserves a thought. If a tick cannot get the lock, the controller starts the timer again for another try. The timer is stopped at that moment, so the new rule does not hold it back and it gets the full 75 ms. Once the ceiling has passed, further requests leave that retry running instead of delaying it. The ceiling thus limits postponement by requests; it cannot promise a pass while the lock is refused or the UI thread is busy, and I word the property comment accordingly.

The setting matters only on the root, because only the root runs a countdown. I do not pass it up from children: two children with different values would need a rule for which one wins, and nothing here calls for one. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Zero stays valid, so an owner can also switch the ceiling off again.

Tests should pin the default first: with zero, a steady stream still holds the pass back until 75 ms after its last request. With 300 ms, a stream every 50 ms should produce a pass before the stream ends, and a second pass should be measured afresh instead of following at once. I would also check a ceiling below 75 ms, a negative value, and a root that is embedded and freed again. Windows Forms timers are coarse, so the assertions need generous margins and a running message loop.

@@ -25,7 +25,8 @@
         #region Fields
         /// <summary>
         /// Delay in milliseconds between the latest request and the pass. Each new request restarts
-        /// the countdown, so a burst of requests yields one pass.
+        /// the countdown, so a burst of requests yields one pass. If MaximumLayoutDelay is set, a
+        /// request whose restart would overrun it leaves the running countdown alone.
         /// </summary>
         private static readonly int _LayoutInterval = 75;
 
@@ -34,6 +35,17 @@
         /// when the controller gets a parent, becomes embedded or loses a container.
         /// </summary>
         private System.Windows.Forms.Timer _Timer;
+        /// <summary>
+        /// Runs from the first StartTimer call after a pass until the next pass begins, and so tells
+        /// how long the oldest pending request has been waiting. It is reset together with the
+        /// pending flags and when the timer is released.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _PendingTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Upper bound in milliseconds for postponing a pass by further requests. Zero means that
+        /// there is no bound.
+        /// </summary>
+        private int _MaximumLayoutDelay = 0;
         /// <summary>
         /// Controller that this one forwards requests to and whose events drive its layout. Null
         /// makes this controller the root, which owns the timer.
@@ -233,6 +245,32 @@
             set { _UseConsumerSynchronizingObject = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds for which a steady stream of requests may postpone a pass,
+        /// counted from the first request that is waiting. Zero, the default, sets no limit, so
+        /// every request restarts the countdown.
+        /// </summary>
+        /// <remarks>
+        /// Only the value of the root matters, because only the root runs a timer. A countdown is
+        /// never shortened, so a value below the layout interval acts like the interval itself. A
+        /// refused consumer lock or a busy UI thread can still delay the pass beyond the limit. A
+        /// new value applies from the next request on.
+        /// </remarks>
+        public int MaximumLayoutDelay
+        {
+            get { return _MaximumLayoutDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum layout delay must not be negative.");
+                }
+
+                _MaximumLayoutDelay = value;
+            }
+        }
+
         public bool IsEmbedded
         {
             get { return _IsEmbedded; }
@@ -308,17 +346,16 @@
         #region Private methods
 
         /// <summary>
-        /// Stopping the timer first makes StartTimer restart the countdown. For example, when a
+        /// Records the request and passes it up to the root. For example, when a
         /// non-container child forwards with false, the parent sets _RequestLayoutUpdate and later
         /// raises PerformLayout, which reaches that child because non-container children subscribe
-        /// to it. On a root that is embedded, StartTimer does nothing.
+        /// to it. The timer is not stopped here, because StartTimer decides whether the countdown
+        /// restarts or runs on. On a root that is embedded, StartTimer does nothing.
         /// </summary>
         private void RequestLayoutUpdateInternal(bool internalRequest)
         {
             if (!_Disposed)
             {
-                StopTimer();
-
                 if (internalRequest)
                 {
                     _RequestLayoutUpdateInternal = true;
@@ -357,6 +394,10 @@
                 // are noticed once the pass ends.
                 _RequestLayoutUpdate = false;
                 _RequestLayoutUpdateInternal = false;
+
+                // The pending requests are served now, so the wait of any request raised from here
+                // on is measured afresh.
+                _PendingTime.Reset();
 
                 if (doPerformLayout || doPerformLayoutInternal)
                 {
@@ -472,13 +513,31 @@
         }
 
         /// <summary>
+        /// True while a countdown is running that must not be restarted, because a fresh one would
+        /// end later than MaximumLayoutDelay allows. The running countdown ends in time, since it
+        /// was either the first one or still within the limit when it was started.
+        /// </summary>
+        private bool IsFinalCountdown()
+        {
+            return _MaximumLayoutDelay > 0
+                && _Timer != null
+                && _Timer.Enabled
+                && _PendingTime.ElapsedMilliseconds + _LayoutInterval > _MaximumLayoutDelay;
+        }
+
+        /// <summary>
         /// Only a non-embedded controller runs a timer. A running timer is stopped and started
-        /// again, which restarts the countdown, but during a pass it is left stopped.
+        /// again, which restarts the countdown, but during a pass it is left stopped. A final
+        /// countdown is left running untouched. A stopped timer always gets the full interval, so
+        /// retries after a refused consumer lock keep their pace even beyond the limit.
         /// </summary>
         private void StartTimer()
         {
-            if (!_IsEmbedded)
-            {
+            if (!_IsEmbedded && !IsFinalCountdown())
+            {
+                // Has no effect if already running, so the start of the wait is kept.
+                _PendingTime.Start();
+
                 if (_Timer == null)
                 {
                     _Timer = new System.Windows.Forms.Timer();
@@ -514,6 +573,10 @@
                 _Timer.Tick -= OnTimerElapsed;
                 _Timer.Dispose();
                 _Timer = null;
+
+                // Without a timer this controller no longer waits on its own account. If it becomes
+                // a free root again, its wait starts from zero.
+                _PendingTime.Reset();
             }
         }
 
